The answer to a Banco do Brasil boleto payment query gives the payment amount as a number, but each boleto's nominal amount, interest and discount come as text. Anyone checking whether the boletos add up to the amount paid must parse that text, and can get it wrong on a machine with Brazilian settings. We want the answer itself to give those values as numbers, the net amount per boleto, the total, and its difference from the payment amount. Blank values count as zero; unreadable ones fail, naming the field. Existing fields and the JSON shape must stay as they are.

The header comment already admits the awkwardness: the item values are strings, unlike the header amount, and any arithmetic on them needs a parse first. In PagamentoBoleto, valorNominal, valorMoraMulta and valorDesconto are plain string properties, and nothing beside them turns them into numbers. So the question this answer should settle most easily, whether the boletos explain the amount paid, is left to each consumer, along with the choice of culture and the treatment of missing values.

The culture is where this goes wrong quietly. The amounts probably arrive with a dot as decimal separator, since that is how JSON numbers are written; the real payload format still has to be checked against the bank's answers. If a consumer calls decimal.Parse on "150.75" under pt-BR, the dot is taken as a group separator and the result is 15075, with no exception. I therefore fix the invariant culture in one private helper and allow only a leading sign and a decimal point. Leaving group separators out matters just as much: with them allowed, "150,75" under the invariant culture would also become 15075. With them refused, it fails loudly.

The obvious alternative is to change the three properties to decimal. I reject it because it changes the public type of members that other code may read as text, and it makes deserialization itself fail on a blank or odd value, losing the whole answer for one bad field. Computed properties would be handier to read, but a serializer would normally write them out, which alters the JSON. Methods avoid both problems: the string properties stay exactly as received, and nothing is parsed until somebody asks for a number. RemessaPagamentoOnlineBbV1 reads estadoPagamento, listaDevolucao and JsonRetorno from this answer, and none of those is affected.

The net amount of an item is nominal plus interest and penalty minus discount, which is how I read the three names. Take an item with valorNominal "150.75", valorMoraMulta "3.20" and valorDesconto "10.00". Today the object offers only those three texts. With the new methods, ObterValorLiquido gives 143.95. If that is the only item and the header amount is 143.95, ObterValorTotalBoletos returns 143.95 and ObterDiferencaPagamento returns 0. With a header amount of 150.75 the difference is 6.80, positive because the bank's amount exceeds what the items explain. I return the signed difference instead of a yes or no, because the size and direction are what someone reconciling needs, and any tolerance is their decision.

Missing values need a rule. A boleto without discount or interest may well come with a null or blank field, so blank counts as zero. I apply the same rule to the nominal amount: a missing one then shows up as a difference from the header instead of stopping the calculation. Text that is present but unreadable is another matter, since treating it as zero would hide a real problem, so the helper throws a FormatException that names the field and quotes the value. "150,75" in valorNominal ends that way.

On the list side, an answer with no items totals zero, and the difference is then the full header amount. The header comment already warns that an explicit null can replace the lists; in that case Sum throws, and I leave that contract as it is instead of giving a null list a meaning of its own. A discount larger than the nominal amount plus interest and penalty yields a negative net value, which I do not clamp, because clamping would distort the comparison. The header comment also has to change, as its advice that arithmetic needs a parse first stops being true.

A test should run the worked example with the current culture set to pt-BR and expect 143.95, since that is the case a careless parse breaks. Others should cover null and blank interest and discount, the comma value raising FormatException with valorNominal in its message, two items summed against a header amount, an empty item list, and a serialized answer carrying no extra members.

@@ -3,10 +3,15 @@
  * payment's state, debit account, date and decimal amount, plus lists of paid boleto items and
  * refunds. The constructor fills both lists with empty instances, so code can read Count or loop
  * over them without a null check as long as nothing assigns null later. Item values such as
- * nominal amount, interest and discount are strings, unlike the header amount, so any arithmetic
- * on them needs a parse first.
+ * nominal amount, interest and discount arrive as strings, unlike the header amount; the Obter
+ * methods read them as decimals with a dot separator, whatever the machine culture, and total
+ * them so they can be set against the header amount. They are methods, not properties, so that
+ * the JSON shape stays the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.OnlinePorApis.BancoDoBrasil.SisPagV10.Retornos;
 
@@ -40,6 +45,22 @@
     public List<PagamentoBoleto> listaPagamentos { get; set; }
     public List<DevolucaoSisPagV10> listaDevolucao { get; set; }
     public string JsonRetorno { get; set; }
+
+    /// <summary>
+    /// Sum of the net amounts of all boletos; zero when the answer brings no items.
+    /// </summary>
+    public decimal ObterValorTotalBoletos()
+    {
+        return listaPagamentos.Sum(p => p.ObterValorLiquido());
+    }
+
+    /// <summary>
+    /// Header amount minus the boleto total; positive when the header exceeds what the items explain.
+    /// </summary>
+    public decimal ObterDiferencaPagamento()
+    {
+        return valorPagamento - ObterValorTotalBoletos();
+    }
 }
 
 public class PagamentoBoleto
@@ -62,4 +83,29 @@
     public string valorMoraMulta { get; set; }
     public string valorDesconto { get; set; }
     public string texto { get; set; }
+
+    public decimal ObterValorNominal() => ConverterValor(valorNominal, nameof(valorNominal));
+    public decimal ObterValorMoraMulta() => ConverterValor(valorMoraMulta, nameof(valorMoraMulta));
+    public decimal ObterValorDesconto() => ConverterValor(valorDesconto, nameof(valorDesconto));
+
+    /// <summary>
+    /// Nominal amount plus interest and penalty, minus discount.
+    /// </summary>
+    public decimal ObterValorLiquido()
+    {
+        return ObterValorNominal() + ObterValorMoraMulta() - ObterValorDesconto();
+    }
+
+    // Blank counts as zero. Group separators are refused, so "150,75" fails instead of becoming 15075.
+    private static decimal ConverterValor(string valor, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            return 0m;
+
+        const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out var resultado))
+            throw new FormatException($"Valor inválido em {campo}: '{valor}'.");
+
+        return resultado;
+    }
 }
